When a name that a screen binds to no longer exists on the bound object, the preference tests fail with a bare null reference error. It does not say which name is missing or on which type, and the four company document texts are especially hard to tell apart. Such a failure should name the property and its type, so that a broken binding can be diagnosed from the test output alone.

Value looks a property up by name with GetProperty and calls GetValue straight on the result. When the item has no such public property, GetProperty returns null and the call throws a NullReferenceException. The comment there accepts this because the test fails anyway. It does fail, but for a reason that says nothing about bindings, although a renamed or dropped property is exactly what a lookup by name exists to catch. The loop over the company's document texts has the same weakness, with GetProperty and SetValue chained on a single line.

The loop is the worse case, because all four names pass through that one line and the stack trace cannot tell them apart. Suppose the configuration row loses Pedido. Today the second pass gets null from GetProperty, SetValue throws, and the output is a null reference at a line shared by every binding. With the lookup checked, the same pass fails with a message that starts with the row's type and says it has no public property Pedido, followed by the names it does have. If the property is still there, "Pedido en firme" is written to it just as now.

I want one shared lookup, BoundProperty, that asserts the property exists and returns it, with both Value and the loop going through it. Putting a separate assertion in each place would repeat the message and let the two drift apart. Dropping reflection in favour of direct property access would turn a missing name into a compile error, but it would also stop imitating a binding, which knows only a string. Listing the available names is worthwhile because the likely cause is a rename, and the new name is then probably in the list.

The write side has one more case. A property can exist and still have no setter, and SetValue then throws an ArgumentException about a missing set method, which again leaves open which of the four names is at fault. The loop therefore checks CanWrite first and names the binding. That check belongs in the loop and not in the shared lookup, because Value only reads and a read-only property is perfectly good there. A null item still throws at GetType as it does now; that is a different fault from a missing name, and I leave it alone.

No check gets weaker: a missing property failed the test before and still does, only as an assertion with a message. Value keeps its signature, so its callers need no change, but its comment about the call throwing becomes false and has to go. PropertyInfo needs the System.Reflection import. The existing tests already exercise the path where the names resolve. I don't add a test for the message itself, since that would be testing a test helper; misspelling one binding name locally is enough to confirm the wording.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Sys.CoreGestor.BLL.Documents;
 using Sys.CoreGestor.BLL.Empreses;
 using Sys.CoreGestor.BLL.Idiomes;
@@ -43,9 +44,21 @@
         /// <summary>A property read as the combo's binding reads it.</summary>
         private static object Value(object item, string property)
         {
-            // If the item has no such public property, GetProperty gives null and the call throws,
-            // which fails the test.
-            return item.GetType().GetProperty(property).GetValue(item);
+            return BoundProperty(item, property).GetValue(item);
+        }
+
+        /// <summary>
+        /// The public property that a screen's binding names. If the item has none, the test fails
+        /// with a message that gives the type, the missing name and the names the type does have.
+        /// </summary>
+        private static PropertyInfo BoundProperty(object item, string property)
+        {
+            PropertyInfo bound = item.GetType().GetProperty(property);
+            // A rename is the likely cause, so the names that do exist are listed.
+            string existing = string.Join(", ", item.GetType().GetProperties().Select(p => p.Name));
+            Assert.True(bound != null,
+                item.GetType() + " has no public property '" + property + "' to bind to; it has: " + existing);
+            return bound;
         }
 
         private static Usuari Stored(long id)
@@ -136,7 +149,13 @@
                 // gets "Validez 30 días", Pedido "Pedido en firme", Albaran "Recibido conforme"
                 // and Factura "Gracias". The assertions below expect the same four back as
                 // TextPressupost, TextComanda, TextAlbara and TextFactura, in that order.
-                for (int i = 0; i < 4; i++) empresa.FilaEmpresaConf.GetType().GetProperty(bindings[i]).SetValue(empresa.FilaEmpresaConf, texts[i]);
+                for (int i = 0; i < 4; i++)
+                {
+                    PropertyInfo bound = BoundProperty(empresa.FilaEmpresaConf, bindings[i]);
+                    // A text box also writes through its binding, so the property needs a setter.
+                    Assert.True(bound.CanWrite, "The bound property '" + bindings[i] + "' cannot be written.");
+                    bound.SetValue(empresa.FilaEmpresaConf, texts[i]);
+                }
                 Assert.True(empresa.Save());
 
                 // The document editor's TextDocument, the print's data (by kind 1..4) and the translations' source.
